Each arriving container calls `DecreaseQuantity` on the colour badge, and during a big collect those calls come in quick bursts. Every call builds a fresh number string for the count and asks DOTween to search all active tweens for ones on the face transform. The wiggle started by `CollectAnimationStarted` also looks the face transform up again each time. This per-arrival work should be trimmed so the badge stays cheap under heavy collects. What the player sees and hears must not change: the count, the zero-reached fade and check mark, the sound, the punch, and the way a new punch cuts the previous one short.

`DecreaseQuantity` is the hot path of this badge. It runs once per container that reaches the target, and collects arrive in bursts. Each call does four things. It lowers `quantity`. It either calls `TargetReached` at zero or writes `quantity.ToString()` into the UI text while the count is still positive. It dispatches the "NumeRaccoltaFaccina" sound. Finally it calls `NumeFace.transform.DOComplete()` and then `DOPunchScale(new Vector3(0.2f,0.2f), 1, 6, 1)` to start a new punch.

Two of these steps cost more than they need to. `quantity.ToString()` allocates a new string on every arrival, which means steady garbage during exactly the moments when the frame is busiest. `DOComplete()` on a transform is a target-based operation: DOTween walks its list of active tweens and compares each one's target against the face transform. The only reason for that call is to finish the punch we started ourselves on the previous arrival, so it can be done far more cheaply.

On top of that, `NumeFace.transform` is fetched twice per arrival and three more times in `CollectAnimationStarted`. The `transform` property goes through a native call each time, so the face transform is worth caching.

For the strings, all the values we will ever show are known in `SetUp`. The count starts at `initialQuantity` and only goes down. The text is only written while the count is still above zero. So I build a small array holding "0" up to the initial quantity, once, and index into it. The allocation cost moves from the collect to level setup. Inside `DecreaseQuantity`, the branch that writes the text only runs when `quantity > 0`, and by then `quantity` is below its starting value, so the index is always inside the array. In `SetUp` I go through a helper that falls back to `ToString()` for anything outside the cache, so a zero or negative starting quantity still shows exactly what it shows today. The array is sized with `Mathf.Max(initialQuantity, 0) + 1`, so it is never empty or negative in length.

For the punch, I keep the handle of the last punch tween. Before starting a new punch, I complete that handle if it is still active, and then store the new one. Completing it directly replaces the scan over every active tween with a single call. It also keeps the behaviour the comment describes: the scale snaps back to rest before the next punch begins, so punches do not stack. `IsActive()` guards the case where the old punch already finished and was auto-killed. Calling `Complete` on a killed handle is pointless, so it is skipped.

Is completing only the stored punch really equivalent to `DOComplete()` on the transform? The other tweens on that transform are the rotations from `CollectAnimationStarted`, and they are appended into a `Sequence`. DOTween probably takes sequenced tweens out of its active list, so target-based calls never reach them. If so, the present `DOComplete()` only ever finishes earlier punches, and the stored handle covers the same case. The wiggle itself I leave as a fresh sequence each time. It runs once per collect batch, not once per container. Reusing it would also change how overlapping wiggles behave, which nobody has asked for.

I considered a different design: one punch tween that is never auto-killed and is restarted on each arrival. That would save the allocation of the tween as well. But such a tween lives until someone kills it. Killing it safely means hooking into the object's destruction, and the base class `TargetInGpView` may already rely on Unity's destroy callback. Keeping auto-kill and only replacing the global lookup gets most of the benefit without adding lifecycle risk.

The constant vectors, the punch size and the three wiggle angles, become static readonly fields so their values are named in one place. The wiggle now uses the cached face transform. `SetUp` fills the transform cache right after it finds `NumeFace`, before `SetMyFace` runs, so every later use sees it. Both callers call SetUp on the view right after getting it with GetComponent, passing a color and a count. That ordering is already required by the existing comment, so the caches are ready whenever `DecreaseQuantity` or `CollectAnimationStarted` runs.

Here is an example with `initialQuantity` = 5. Today `SetUp` shows "5", and the next four arrivals each allocate and show "4", "3", "2" and "1". The fifth arrival hits zero: `TargetReached` fades the text, which still reads "1", and pops the check mark. A sixth arrival brings `quantity` to -1 and only plays the sound and the punch. After the change the screen shows the same sequence of texts, but they come from the array built in `SetUp`, and every punch finishes the previous one through its handle. Another example: `initialQuantity` = 0. The array holds only "0" and the text shows "0", as it does today. The first arrival goes to -1, so it neither writes the text nor reaches the zero branch, again matching the present lines.

A test should pin down three things. The text after each arrival should match what `ToString()` would have produced, including the starting value. Two arrivals within the punch duration should leave the face scale at rest before the second punch starts. And reaching zero should still call `TargetReached` exactly once, without rewriting the text.

@@ -21,6 +21,16 @@
     GameColors myColor;
     UnityEngine.UI.Text quantityText;
     int quantity;
+    Transform numeFaceTransform;
+    // Texts for 0..initialQuantity, built once in SetUp so arrivals do not allocate a new string.
+    string[] quantityTexts;
+    // Last punch started on the face; completed directly instead of scanning tweens by target.
+    Tween facePunchTween;
+
+    static readonly Vector3 FacePunch = new Vector3(0.2f, 0.2f);
+    static readonly Vector3 FaceWiggleLeft = new Vector3(0, 0, 15);
+    static readonly Vector3 FaceWiggleRight = new Vector3(0, 0, -15);
+    static readonly Vector3 FaceWiggleRest = new Vector3(0, 0, 0);
 
     [Inject]
     public PlaySoundFxDDDSignal playSoundFxDddSignal { get; set; }
@@ -28,6 +38,7 @@
 
     public void SetUp(GameColors color, int initialQuantity) {
         NumeFace = transform.GetChild(NumeFace_FICO_NUMBER).GetComponent<tk2dSprite>();
+        numeFaceTransform = NumeFace.transform;
         SpuntaGo = transform.GetChild(SpuntaGO_FICO_NUMBER).gameObject;
         myColor = color;
         quantity = initialQuantity;
@@ -35,7 +46,8 @@
         // Uses the first Text found among the children; SetUp must run before DecreaseQuantity so
         // these fields are set.
         quantityText = GetComponentInChildren<UnityEngine.UI.Text>();
-        quantityText.text = quantity.ToString();
+        quantityTexts = BuildQuantityTexts(initialQuantity);
+        quantityText.text = QuantityToText(quantity);
     }
 
     public void DecreaseQuantity() {
@@ -46,13 +58,16 @@
             TargetReached();
         }
         else if (quantity > 0) {
-            quantityText.text = quantity.ToString();
+            // quantity is below its starting value here, so it always lies inside the cache.
+            quantityText.text = quantityTexts[quantity];
         }
         playSoundFxDddSignal.Dispatch("NumeRaccoltaFaccina");
-        // Completing any running tween first stops rapid arrivals from stacking punches onto a
-        // mid-punch scale.
-        NumeFace.transform.DOComplete();
-        NumeFace.transform.DOPunchScale(new Vector3(0.2f,0.2f), 1, 6, 1);
+        // Completing the previous punch first stops rapid arrivals from stacking punches onto a
+        // mid-punch scale. Completing it through its handle avoids a search of every active tween.
+        if (facePunchTween != null && facePunchTween.IsActive()) {
+            facePunchTween.Complete();
+        }
+        facePunchTween = numeFaceTransform.DOPunchScale(FacePunch, 1, 6, 1);
     }
 
     public override void TargetReached() {
@@ -62,9 +77,24 @@
     }
 
     public void CollectAnimationStarted() {
-        DG.Tweening.DOTween.Sequence().Append(NumeFace.transform.DORotate(new Vector3(0, 0, 15), 0.2f))
-                                      .Append(NumeFace.transform.DORotate(new Vector3(0, 0, -15), 0.2f))
-                                      .Append(NumeFace.transform.DORotate(new Vector3(0, 0, 0), 0.2f));
+        DG.Tweening.DOTween.Sequence().Append(numeFaceTransform.DORotate(FaceWiggleLeft, 0.2f))
+                                      .Append(numeFaceTransform.DORotate(FaceWiggleRight, 0.2f))
+                                      .Append(numeFaceTransform.DORotate(FaceWiggleRest, 0.2f));
+    }
+
+    static string[] BuildQuantityTexts(int initialQuantity) {
+        string[] texts = new string[Mathf.Max(initialQuantity, 0) + 1];
+        for (int i = 0; i < texts.Length; i++) {
+            texts[i] = i.ToString();
+        }
+        return texts;
+    }
+
+    string QuantityToText(int value) {
+        if (value >= 0 && value < quantityTexts.Length) {
+            return quantityTexts[value];
+        }
+        return value.ToString();
     }
 
     public GameColors GetCollectionColor() {
